A portal end placed with an odd landing delay does not reveal consistently. A negative delay, meaning the end landed a moment before it reached us, skips the grow-in entirely early in a session but plays part of it later on. A delay that is not a number leaves the end stuck with an unusable reveal shape. An infinite delay keeps it at zero size forever. Given mine dims with no real size, whether zero, negative, infinite or not a number, are used as they are. The portal should cope with all of these and always end up with a usable, fully revealed shape.

Two inputs to SetPose are trusted without a check: the landing delay and the mine dims. The constructor forwards both of them straight to SetPose, so a freshly made end and a moved one share the same weakness. Other code calls this with a `revealIn` value and with mine dims it has worked out itself, so I can't assume those are always sensible.

The reveal state lives in one float, `_revealFrom`, and a negative value doubles as the marker for "no reveal running". SetPose stores `Time.time + landingDelay` there, and the Dims getter bails out with `if (_revealFrom < 0f)`. That is only safe while the delay is never negative. A finite negative delay has a natural meaning, namely that the end landed that long ago and its reveal is already partway done. But whether that meaning survives depends on the clock. Take Time.time = 0.2 and landingDelay = -0.3. The start is -0.1, which is negative, so Dims treats it as no reveal and shows FullDims at once. Now take Time.time = 5 and the same delay. The start is 4.7, t is 0.3, and the end shows nearly its full reveal. The same input gives two different results depending on how long the session has run.

Non-finite delays are worse. With NaN, `_revealFrom` becomes NaN, and neither `< 0f` nor `t >= 0.35f` is ever true. `Mathf.Max(0f, NaN)` returns the NaN, so `MineReveal.Front` receives NaN every frame and the reveal never clears. With +Infinity, t stays at -Infinity, the front is held at zero forever, and the portal never grows in. Both values would also reach `_look.Restart` unchanged.

For the timing I am separating the flag from the time. A new `_revealing` bool says whether a reveal is running, and `_revealFrom` is read only while that bool is set. A start before time zero is then an ordinary start. The getter clears the bool when `t >= 0.35f`, where it used to write -1. With the bool in place, both examples give t = 0.3 and a nearly finished reveal. I keep finite negative delays rather than clamping them to zero. Clamping would replay the whole grow-in for an end that landed earlier, and the getter already copes with any t: it holds the front at zero while t is negative and clears the reveal once t reaches 0.35.

Non-finite delays have no landing time to count from, so SetPose resets them to 0 at the very top. I overwrite the parameter itself, which means `_look.Restart(landingDelay)` further down receives 0 instead of NaN or Infinity. That is the one difference a caller could notice, and it only arises for inputs that were already broken. Finite delays, including negative ones, still reach Restart exactly as before.

For the dims, a mine portal now takes the given `mineDims` only when both half sizes are greater than zero and not infinite. I put that test in a small static helper, `Sized`. Writing the test as `> 0f` also rejects NaN, because every comparison with NaN is false. Otherwise SetPose falls back to `PortalShape.For(minePortal)`, which is the shape a mine portal already gets when no dims are passed. I prefer falling back over building corrected dims, for two reasons. I don't know the construction rules of PortalDims, and the standard shape is already a valid answer that this code uses. Without the check, a zero half width would give the transform a zero local scale, and `LiftOver`, the solid mesh, the ghost mesh and `_look.Dims` would all be built from an unusable size.

The order of the steps in SetPose stays the same. The dims are settled before `shapeChanged` is compared against FullDims, so a rejected input that falls back to the current shape does not rebuild meshes for no reason. The reveal test `minePortal && dims.Round` now looks at the dims actually chosen, which is the correct thing to test. When no reveal is running I set `_revealFrom` to 0. That value is never read, because the bool guards every use of it.

Nothing changes for the callers. Every existing call passes the same arguments and gets the same behaviour for sane values: a zero or positive delay gives the same start time and the same reveal, and positive finite mine dims are used as before. I also reword the comments in the Dims getter and on the field, because they described the negative-sentinel scheme, which no longer exists.

A test should pin down several cases. A round mine portal placed with delay -0.3 must show the same Dims at Time.time 0.2 as at 5. A NaN delay must behave like a zero delay and reach FullDims after 0.35 s. An infinite delay must likewise reach FullDims after 0.35 s. Mine dims with a zero, negative, NaN or infinite half size must give FullDims equal to `PortalShape.For(true)`. Finally, a non-mine portal must never report a running reveal.

@@ -47,15 +47,15 @@
     {
         get
         {
-            // A negative start means no reveal is running. Only a round mine portal starts one, in
-            // SetPose.
-            if (_revealFrom < 0f) return FullDims;
+            // Only a round mine portal starts a reveal, in SetPose. The start time is never read
+            // as a flag: a start before time zero is still a real start.
+            if (!_revealing) return FullDims;
             // Until the landing delay has passed t is negative, and the front is held at zero
             // below.
             float t = Time.time - _revealFrom;
             // After 0.35 s the reveal is cleared for good, so later reads return FullDims without
             // timing.
-            if (t >= 0.35f) { _revealFrom = -1f; return FullDims; }
+            if (t >= 0.35f) { _revealing = false; return FullDims; }
             // Every read in one frame shares one computation of the grown-out part.
             if (_revealedFrame != Time.frameCount)
             {
@@ -65,7 +65,10 @@
             return _revealed;
         }
     }
-    private float _revealFrom = -1f;
+    // When the running reveal started; read only while _revealing is set. It may lie before time
+    // zero when the end landed earlier than it was placed here.
+    private float _revealFrom;
+    private bool _revealing;
     // Computed once a frame.
     private PortalDims _revealed;
     private int _revealedFrame = -1;
@@ -165,9 +168,15 @@
     {
         Pose = pose;
         IsMinePortal = minePortal;
-        // Given mine dims apply only to a mine portal. Otherwise the shape comes from
-        // PortalShape.For.
-        var dims = minePortal && mineDims.HasValue ? mineDims.Value : PortalShape.For(minePortal);
+        // A delay that is not a number or is infinite has no landing time to count from, so the
+        // end lands now. A finite negative delay stays: the end landed that long ago, and its
+        // reveal is already under way.
+        if (float.IsNaN(landingDelay) || float.IsInfinity(landingDelay)) landingDelay = 0f;
+        // Given mine dims apply only to a mine portal, and only when they have a real size.
+        // Otherwise the shape comes from PortalShape.For.
+        var dims = minePortal && mineDims.HasValue && Sized(mineDims.Value)
+            ? mineDims.Value
+            : PortalShape.For(minePortal);
         // A change of shape needs new meshes, not just a new scale: a
         // widths-only re-fit of a round portal stretches the circle into an oval.
         bool shapeChanged = !dims.Equals(FullDims);
@@ -175,9 +184,8 @@
         FullDims = dims;
         // Only a round mine portal grows in, starting after the landing delay. Any other end shows
         // its full size at once.
-        _revealFrom = minePortal && dims.Round
-            ? Time.time + landingDelay
-            : -1f;
+        _revealing = minePortal && dims.Round;
+        _revealFrom = _revealing ? Time.time + landingDelay : 0f;
         // Drops the cached reveal so the next Dims read recomputes it.
         _revealedFrame = -1;
         // A destroyed end still records its pose and dims, but has nothing to move.
@@ -210,6 +218,14 @@
             _look.Restart(landingDelay);
         }
     }
+
+    /// <summary>
+    /// Whether dims have a size a portal can be drawn and passed through at: both halves above
+    /// zero and finite. A half that is not a number fails the first test.
+    /// </summary>
+    private static bool Sized(PortalDims dims) =>
+        dims.HalfWidth > 0f && dims.HalfHeight > 0f
+        && !float.IsInfinity(dims.HalfWidth) && !float.IsInfinity(dims.HalfHeight);
 
     public void SetPartner(Portal partner)
     {
